The Skill04 fan is meant to hit each enemy once per cast, but today damage is applied on every trigger entry. If a target has more than one collider tagged PlayerKui, or it leaves the fan and comes back in while the fan still exists, it takes the full skill damage again and gets another attack effect attached. A single cast can therefore deal several times the intended damage to one target. Each cast should damage a given target at most once, and a fan object that is set up again for a new cast should be able to hit everyone afresh.

Right now OnTriggerEnter does all of its work for every collider that enters. It checks the PlayerKui tag and walks three parents up to the MyPlayer. It returns early for a dead target and requires both players and the Fight state. Then, in free mode by differing suid or otherwise by differing roleCamp, it spawns the attack effect under the target, computes CaculateSkillHurt(ePlayer, mPlayer, factor) and applies CalculateHp(-sum, mPlayer, 1). Nothing records that a target has already been hit. The header comment calls this a one-time hit, but it is one hit per trigger entry, not one per target.

That gap matters in two cases. A character rig can easily carry more than one PlayerKui collider, and each of them lands on the same MyPlayer once it is walked up three parents. A target can also move out of the fan's volume and back in before the object goes away. Suppose CaculateSkillHurt returns 100 for some target and two of its colliders enter. Today that target gets two effect instances and two CalculateHp(-100, ...) calls, 200 damage in total. Once this is fixed it should get one effect and one call, 100 damage.

The natural fix is to remember, per cast, which MyPlayer instances have already been damaged. I'll use a HashSet<MyPlayer>, which needs System.Collections.Generic. Keying it by the MyPlayer component rather than the collider is the whole point, because the duplicate hits come from different colliders of the same player. I thought about keying on roleInfo.suid instead. The component reference is simpler, though, and it can't confuse two live objects, and the suid comparison is already reserved for the free-mode enemy test.

"Per cast" needs a reset point. The caster sets the fan up with fan.GetComponent<Skill04>().SetProperty(mPlayer, activeSkill.factor). The fan is probably a fresh instance each time, but if it is ever pooled or reused, the set must not carry hits over from the previous cast. So SetProperty clears it when it stores the caster and factor. I won't clear it in OnTriggerExit, because that would bring back the re-entry double hit.

The duplicate check goes inside the existing if (ePlayer && mPlayer) block, ahead of the state and camp tests. An already-hit target then returns straight away, the same way a dead one does. It sits after the Death check, which stays where it is, along with its existing order relative to the null test. That order is a separate matter and this task doesn't touch it.

Where the target is added to the set also matters. It should only be added when it actually takes damage, not when it is merely seen. Otherwise an ally, or a target that enters while not yet in the Fight state, would be marked and then never be hittable later in the same cast. The hit body is currently written out twice, once for free mode and once for camp mode. Rather than adding the Add call to both copies, I'll move the shared body into one private method, HitTarget. It records the target and then does exactly what both copies do today: instantiate attack, parent it to ePlayer.transform, zero localPosition, Destroy after 2.0f, compute the hurt with the target as defender, log it and apply CalculateHp. The two explanatory comments move into that method with the code they describe. The two branches keep their own enemy conditions and just call it.

Edge cases. The caster is never hit, because neither enemy condition ever matches the caster. Adding or not adding it to the set doesn't come up, since HitTarget is never called for it. A target that dies during the cast is already caught by the Death check. A MyPlayer destroyed while still in the set only matters for equality lookups on a fresh object, and a new object is a different reference, so nothing is wrongly skipped. If SetProperty is never called, mPlayer stays null and no hit happens, exactly as now. The set starts empty from its field initializer, so a first cast works even without the clear.

Nothing outside this component changes. SetProperty keeps its signature, so the PlayerSkill call compiles and behaves the same. The log line, the effect lifetime, the CalculateHp arguments and the damage formula are all unchanged. The header comment needs correcting, because "one-time" is currently misleading. It should describe the once-per-target rule and what resets it.

A test should put a target with two PlayerKui colliders under an enemy MyPlayer in the Fight state. Triggering both should produce exactly one CalculateHp call and one effect instance. Triggering the same collider again after a simulated exit and re-entry should produce none. Calling SetProperty again and re-entering should produce a hit once more. An ally entering first and the same setup repeated in free mode with a different suid should confirm that only real hits are recorded.

@@ -1,11 +1,13 @@
 /*
- * Deals a one-time skill hit to each enemy collider tagged PlayerKui that enters this trigger,
+ * Deals a skill hit to each enemy collider tagged PlayerKui that enters this trigger,
  * once SetProperty has stored the caster and factor. The MyPlayer three parents above the collider
  * is the target; dead or non-fighting targets are skipped. Enemies are chosen by differing suid in
  * free mode or differing roleCamp otherwise, which also leaves out the caster. A hit attaches the
  * attack effect to the target for two seconds and subtracts the CaculateSkillHurt result through
- * CalculateHp.
+ * CalculateHp. Each target is hit at most once per SetProperty call, so further colliders of the
+ * same MyPlayer entering, or the target leaving and re-entering, deal no further damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill04 : SkillBase
@@ -13,10 +15,12 @@
     private float factor;
     private MyPlayer mPlayer;               //攻击发起者
     public GameObject attack;
+    private HashSet<MyPlayer> hitPlayers = new HashSet<MyPlayer>();   //本次释放已命中的目标
     public void SetProperty(MyPlayer mPlayer,float factor)
     {
         this.mPlayer = mPlayer;
         this.factor = factor;
+        hitPlayers.Clear();
     }
 	// Use this for initialization
 	void Start () {
@@ -41,36 +45,24 @@
             }
             if (ePlayer && mPlayer)
             {
+                if (hitPlayers.Contains(ePlayer))
+                {//本次释放已命中过该目标
+                    return;
+                }
                 if (ePlayer.roleInfo.roleState == RoleState.Fight)
                 {
                     if (BattleManage.Instant.battleData.roomType == (int)MyData.RoomType.FreeMode)
                     {//自由模式
                         if (mPlayer.roleInfo.suid != ePlayer.roleInfo.suid)
                         {
-                            GameObject attack_Prefab = GameObject.Instantiate(attack);
-                            // Only the position is reset after parenting; the effect keeps
-                            // whatever scale results from being placed under the target.
-                            attack_Prefab.transform.parent = ePlayer.transform;
-                            attack_Prefab.transform.localPosition = Vector3.zero;
-                            Destroy(attack_Prefab, 2.0f);
-                            // Target is passed as defender and caster as attacker, matching the
-                            // other skills.
-                            int sum = CaculateSkillHurt(ePlayer, mPlayer, factor);
-                            Debug.Log(ePlayer.roleInfo.suid + "特殊技能伤害：" + sum);
-                            ePlayer.CalculateHp(-sum, mPlayer, 1);
+                            HitTarget(ePlayer);
                         }
                     }
                     else
                     {
                         if (mPlayer.roleInfo.roleCamp != ePlayer.roleInfo.roleCamp)
                         {
-                            GameObject attack_Prefab = GameObject.Instantiate(attack);
-                            attack_Prefab.transform.parent = ePlayer.transform;
-                            attack_Prefab.transform.localPosition = Vector3.zero;
-                            Destroy(attack_Prefab, 2.0f);
-                            int sum = CaculateSkillHurt(ePlayer, mPlayer, factor);
-                            Debug.Log(ePlayer.roleInfo.suid + "特殊技能伤害：" + sum);
-                            ePlayer.CalculateHp(-sum, mPlayer, 1);
+                            HitTarget(ePlayer);
                         }
                     }
                 }
@@ -81,4 +73,19 @@
             }
         }
     }
+    private void HitTarget(MyPlayer ePlayer)
+    {
+        hitPlayers.Add(ePlayer);
+        GameObject attack_Prefab = GameObject.Instantiate(attack);
+        // Only the position is reset after parenting; the effect keeps
+        // whatever scale results from being placed under the target.
+        attack_Prefab.transform.parent = ePlayer.transform;
+        attack_Prefab.transform.localPosition = Vector3.zero;
+        Destroy(attack_Prefab, 2.0f);
+        // Target is passed as defender and caster as attacker, matching the
+        // other skills.
+        int sum = CaculateSkillHurt(ePlayer, mPlayer, factor);
+        Debug.Log(ePlayer.roleInfo.suid + "特殊技能伤害：" + sum);
+        ePlayer.CalculateHp(-sum, mPlayer, 1);
+    }
 }
